On the study plan list, the first, previous, next and last page links always look usable, even when there is no page to go to. On page one, or in a list that fits on one page, a click changes nothing the user can see. The links should be active only when they lead to a different page, and should follow every search, page change and delete.

After binding the grid, LoadInfo writes the current page number into labNowPage, and the comments below it describe a record and page total built from PageCount. So the text tells the user where they are, but nothing there adjusts the four paging links to match. They keep whatever enabled state they already have, presumably the default, and the user has to compare the two numbers to know whether a link will do anything. LBFirstPage_Click simply sets CurrentPageIndex to 0, which on page one is already its value.

I want the state of the links to be computed where the page number is, straight after DataBind. At that moment CurrentPageIndex and PageCount both describe the rows about to be shown. Setting it in each click handler would mean repeating the rule and remembering it for searching and deleting too, whereas those paths probably all end in LoadInfo already. Hiding the links is another option, but the row of links would then shift as the user pages; a disabled LinkButton keeps its text in place and merely loses its postback link. The rule itself goes in a small method, SetPageLinks, beside the paging handlers.

Take the example in the comment, 25 rows with a page size of 10, giving 3 pages. At index 0 the label says page 1, and today no link is changed. With the new rule, 0 > 0 is false, so LBFirstPage and LBPrevPage are disabled, while 0 < 2 leaves LBNextPage and LBLastPage enabled. At index 1 all four are enabled. At index 2 the backward pair is enabled and 2 < 2 disables the forward pair. Each link must be assigned true as well as false, because Enabled is normally carried in view state and a link disabled on page one has to come back on page two.

An empty result needs no special case. The index is 0, and whether PageCount is then 0 or 1, the index is not below PageCount - 1, so all four links are off. That is also what a user without plan rights should get: the page warns them with 学习任务管理权限未开放, and that text is not affected. One small consequence is that the first link on page one, and probably the last link on the last page, can no longer serve as an accidental refresh; running the search again or reopening the page does that job. I leave the click handlers as they are, since a postback from an older copy of the page may still reach them.

A test should load a list of three pages and check the links on the first, middle and last page, paging forward and back so that re-enabling is covered. It should also check a list of one page and an empty one, where none of the four is active. It still has to be checked that the page markup leaves view state on for these links, because a postback that does not reload the list relies on it.

@@ -143,6 +143,8 @@
 			myComm.Fill(MyDataSet,"StudyPlanInfo");
 			DataGridInfo.DataSource=MyDataSet.Tables["StudyPlanInfo"].DefaultView;
 			DataGridInfo.DataBind();
+			// The links depend on the page count, which is only up to date once the grid is bound.
+			SetPageLinks();
 			// CurrentPageIndex is zero-based, so index 0 shows as page 1.
 			this.labNowPage.Text = "当前第<font color='#0000C0'><B>" + Convert.ToString(DataGridInfo.CurrentPageIndex+1) + "</B></font>页";
 			// The row count covers every page; PageCount is read after DataBind, e.g. 25 rows with
@@ -164,6 +166,25 @@
 		#endregion
 
 		#region//首页前页后页尾页
+		/// <summary>
+		/// Enables only the paging links that lead to a different page. Call it after DataBind, when
+		/// CurrentPageIndex and PageCount describe the rows being shown.
+		/// </summary>
+		private void SetPageLinks()
+		{
+			int intPage=this.DataGridInfo.CurrentPageIndex;
+			int intLastPage=this.DataGridInfo.PageCount-1;
+			// An empty list or a single page gives false for both, so all four links are disabled.
+			bool blnHasPrev=(intPage>0);
+			bool blnHasNext=(intPage<intLastPage);
+
+			// Enabled is kept in view state, so it is set both ways on every load.
+			this.LBFirstPage.Enabled=blnHasPrev;
+			this.LBPrevPage.Enabled=blnHasPrev;
+			this.LBNextPage.Enabled=blnHasNext;
+			this.LBLastPage.Enabled=blnHasNext;
+		}
+
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
 			this.DataGridInfo.CurrentPageIndex=0;
